Energy channels credit each power sample with the whole time since the previous timestamp. When a recording is interrupted, the first sample after the break is charged with the entire outage, so one average reading turns into a large block of energy that was never measured.

An instrument-specific energy calculation should be able to choose how long a gap may be, in multiples of the configured interval, before it counts as an interruption. A sample after a longer gap should then count for one configured interval only, including the record's first sample. Calculations that choose nothing must give today's results.

Energy here is average power times elapsed time. For every sample after the first, the loop subtracts the previous timestamp from the current one and feeds the full difference into `avgMeasurement[i] * timespan.TotalSeconds / 3600f`. That is right while the timestamps are evenly spaced, and also when they drift a little. It is wrong when the recorder stops for a while, because the average after the break describes one interval and not the hours before it.

Take a configured interval of 600 s and an average of 1200. A normal sample gives 1200 × 600 / 3600 = 200. If the previous timestamp is two hours earlier, the same sample gives 1200 × 7200 / 3600 = 2400. Nothing in the energy channel tells a reader that eleven twelfths of that figure is extrapolated over a period with no data.

I don't want to change this for everyone. Some users may rely on the gap being filled, and the right tolerance probably differs between instruments. `PQ100Energy` and `PQ92Energy` both derive from this class, and the class already offers its variation points as protected virtual members, so a protected virtual property suits it best. `MaxGapIntervals` returns zero by default, meaning no limit, and a derived class that wants the limit overrides it. A constructor argument would also work, but it would be a second way of customising a class that already has one.

I express the limit in multiples of the configured interval and not in seconds. The interval is a setting of each record, so a fixed number of seconds would be too strict for a long interval and too lax for a short one. The configured duration is already read as seconds from `ActualSettingsUsed.IntervalDuration` for the first-sample fallback, so I can use the same source and the same reading of it.

Once a gap is over the limit, there are three candidates for what the sample should count for: nothing, the limit itself, or one interval. Zero discards a real measurement. The limit would credit 1200 s for a single 600 s average when the factor is 2, which is still extrapolation. One configured interval is what the average most likely covers, so I use that. With a factor of 2, the two-hour gap above exceeds 1200 s and the sample yields 200 instead of 2400. A gap of exactly 1200 s does not exceed the limit and still yields 400, and a late sample at 900 s still yields 300.

Factors between zero and one need care. With 0.5 and a 600 s interval, a 400 s gap would exceed a 300 s limit and be replaced by 600 s, so the limit would add time that never passed. I treat any positive factor below one as one. The replacement then happens only when the gap is longer than the configured interval, so it can only shorten a sample's time.

The first sample needs the same rule, since a long delay before the first timestamp is just as much a gap. I apply the limit after the fallback that sets `timeDiff` to the configured duration. A value that came from the fallback equals one interval, so it never exceeds the limit and passes through unchanged. Both places go through one private method, `LimitToConfiguredInterval`, which keeps the rule from diverging between the first sample and the rest.

The order of checks inside that method matters for compatibility. It returns the elapsed time before touching the record's settings when no limit is set, so a record whose settings are missing doesn't start failing for calculations that never asked for this. If a limit is set but the configured duration is zero or negative, there is nothing sensible to compare with, and the elapsed time is kept as well. A negative difference between timestamps, for instance after a clock correction, is never above the limit and stays as it is today.

The method returns a `TimeSpan`, so the arithmetic that turns it into energy keeps its exact form, and default results stay identical down to the float rounding. The comment at the top of the file and the one above the loop both say that a sample always takes the gap to the previous timestamp, which stops being the full truth, so I adjust both. The requirement that the time axis holds at least as many entries as the measurement is unaffected, because the same timestamps are still indexed.

Tests should pin down the default first: a record with a two-hour gap must still give 2400 for the sample after it. With a derived class returning 2, the same record should give 200 there, the samples around it should be untouched, and a gap of exactly two intervals should still give 400. I would add a late first timestamp, a factor of 0.5 with a 400 s gap, which must stay at 400 s, and a zero configured duration.

@@ -1,9 +1,11 @@
 /*
  * Adds energy channels to a record by integrating the RmsAvg measurement of each power channel
  * over time. Each sample is multiplied by the seconds since the previous timestamp and divided by
- * 3600, which gives the energy for that interval only, not a running total. The new channels are
- * collected first and appended after the loop, so PQChannels is not changed while it is being
- * enumerated. Process is the IPostProcessing entry point and does nothing else.
+ * 3600, which gives the energy for that interval only, not a running total. A derived class may set
+ * MaxGapIntervals; a sample after a longer gap then counts for one configured interval instead of
+ * the whole gap. The new channels are collected first and appended after the loop, so PQChannels is
+ * not changed while it is being enumerated. Process is the IPostProcessing entry point and does
+ * nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     internal class BaseEnergy : IPostProcessing
     {
+        /// <summary>
+        /// Longest gap before a sample that is still taken as measured time, in multiples of the
+        /// configured interval duration. A sample after a longer gap counts for one configured
+        /// interval only. Zero or less, the default, sets no limit, so every sample is credited
+        /// with the whole time since the previous one. Positive values below one act as one.
+        /// </summary>
+        protected virtual double MaxGapIntervals
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Selection is by quantity category alone, so a power type that GetEnergyTypeFromPower
         /// does not map still produces a channel with QuantityType.None.
@@ -37,6 +50,28 @@
 
                 default: return QuantityType.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the time a sample accounts for: the elapsed time, or one configured interval
+        /// when the elapsed time is a gap longer than MaxGapIntervals allows.
+        /// </summary>
+        private TimeSpan LimitToConfiguredInterval(TimeSpan elapsed, PQDataSingleRecord pqDataSingleRecord)
+        {
+            // The settings are read only when a limit is wanted.
+            if (MaxGapIntervals <= 0)
+                return elapsed;
+
+            TimeSpan configured = TimeSpan.FromSeconds(pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
+
+            // Without a usable interval duration there is nothing to measure the gap against.
+            if (configured <= TimeSpan.Zero)
+                return elapsed;
+
+            // A factor below one would replace a short interval by a longer one, so one is the least.
+            double maxSeconds = configured.TotalSeconds * Math.Max(1.0, MaxGapIntervals);
+
+            return elapsed.TotalSeconds > maxSeconds ? configured : elapsed;
         }
 
         protected virtual void CalculateEnergy(PQDataSingleRecord pqDataSingleRecord)
@@ -79,13 +114,17 @@
                     timeDiff = TimeSpan.FromSeconds(pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
                 }
 
+                // A long delay before the first timestamp is a gap like any other.
+                timeDiff = LimitToConfiguredInterval(timeDiff, pqDataSingleRecord);
+
                 energyValues[0] = (float)(avgMeasurement[0] * timeDiff.TotalSeconds / 3600f);
 
-                // Each later sample uses the gap to the previous timestamp, so the time axis must
-                // hold at least as many entries as the measurement, or indexing throws.
+                // Each later sample uses the gap to the previous timestamp, limited in the same
+                // way, so the time axis must hold at least as many entries as the measurement, or
+                // indexing throws.
                 for (int i = 1; i < avgMeasurement.Length; ++i)
                 {
-                    TimeSpan timespan = calcTimestamps[i].Subtract(calcTimestamps[i - 1]);
+                    TimeSpan timespan = LimitToConfiguredInterval(calcTimestamps[i].Subtract(calcTimestamps[i - 1]), pqDataSingleRecord);
                     energyValues[i] = (float)(avgMeasurement[i] * timespan.TotalSeconds / 3600f);
                 }
 
